A listening UDP client reports whether it is connected, but not which local address and port it really listens on. With a configured port of 0 the system picks a free one, and callers cannot find out which, so they cannot tell a peer where to reply. Make the actual local end point readable while the client listens, empty otherwise, and bindable like the connection state.

The client publishes its connection state in three ways: the `State` property returns `_state`, the `ConnectionStateChanged` event hands the new state to its subscribers, and the `Notify("State")` call tells bound views that it has changed. None of them carries the address the socket is bound to. That hardly matters when a fixed port is configured, because the setting and reality then agree. With port 0 the setting is only a request: the system chooses the port when the socket is bound, and only the socket knows the answer. The socket sits in `_receiveUdpClient`, which outside code probably cannot reach.

I want a read-only property, `BoundEndPoint`, next to `State`. It asks the socket for its `LocalEndPoint` and wraps the result in the `NetEndPoint` type. Writing the chosen port back into the settings would be the other obvious route, but it would turn a request for any port into a request for one particular port, and the next connect would then insist on that number. Copying the end point into a field of its own would also work, but every path that closes the socket would have to clear that field. Reading the live socket leaves nothing to go stale.

The getter has to cope with a client that is not listening. It takes `_receiveUdpClient` into a local first, so that a disconnect on another thread cannot null it between the check and the use. It also requires `State` to be `Connected`, because a connect that fails partway may leave a socket object behind that never starts to listen. If the socket is closed just as it is being read, the resulting `ObjectDisposedException` means the same as not listening, so the getter returns null there too instead of throwing at a data binding.

Take a configured end point of 0.0.0.0 with port 0, where the system happens to pick 50123. Today a caller reads `Connected` from `State` and learns nothing more. With the property, the same caller reads 0.0.0.0 with port 50123. With a configured port of 5000 the property simply gives 5000, and before connecting it gives null. The address stays the wildcard in the first case, since that is what the socket is bound to; the property does not try to guess an interface address.

For binding, a second `Notify` follows the one for `State`, so a view refreshes the end point when the state changes. The existing notification keeps its name and still comes first. It remains to be checked whether every path that closes the socket passes through this point; the getter gives null in any case, but a view would only notice on its next read. A test should connect with port 0 on loopback, expect a non-zero port, send a datagram to that port and see it arrive, then disconnect and expect null.

@@ -519,6 +519,7 @@
                 }
             }
             Notify("State");
+            Notify("BoundEndPoint");
         }
 
         /// <summary>
@@ -669,6 +670,38 @@
         }
 
         /// <summary>
+        /// Gets the local end point the client is actually listening on. If the configured
+        /// port is 0, this contains the port that was chosen by the system.
+        /// </summary>
+        /// <value>
+        /// The bound end point, or null while the client is not listening.
+        /// </value>
+        [XmlIgnore]
+        [Browsable(false)]
+        public NetEndPoint BoundEndPoint
+        {
+            get
+            {
+                var client = _receiveUdpClient;
+                if (client == null || State != ConnectionState.Connected)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var ep = client.Client?.LocalEndPoint as IPEndPoint;
+                    return ep != null ? new NetEndPoint(ep) : null;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed while reading, so we are not listening anymore
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is used to call the data events on a specific thread, e.g. the gui
         /// thread, to handle cross thread calls. Setting this value to the form of a gui
         /// component, that uses data received in the events, prevents these cross thread
